The code that matches persisted ancestry data back to a target and its anchors is harder to follow than the job deserves. The Guid comparison checks the anchor count, then the target, then the anchors behind a special guard. The two ways of collecting ancestry share one list that is filled in separate branches and returned at the end. Null checks are repeated on data already known to be present, and pairs are read as Item1 and Item2. Please simplify this matching so each rule is stated once. Results, log texts and their order must stay as they are.

The matching step answers one question: which persisted ancestry entries belong to this target and to each of its anchors. GetTargetsAttributes builds the answer as a list of pairs, SameGuids decides whether the persisted data describes exactly this target, and GetNodeSelectorAttributesByGuid finds one target inside data that belongs to its parent. The rules themselves are small. What makes them hard to read is that each is spread over more statements than it needs, so I have to check several lines against each other to be sure they say the same thing.

SameGuids is the clearest case. It compares the number of anchors with the persisted number, returns false on a mismatch, compares the target Guid, and then compares anchor Guids in order, but only when the target has any anchors. That last guard exists purely because Anchors may be null when there are none, and Select on a null array would throw. So the null case is handled twice, once by counting a missing array as 0 and once by skipping the comparison.

SequenceEqual already returns false when the two sequences differ in length, so the separate count check adds nothing to the outcome. If a missing Anchors array is read as an empty sequence, the guard is not needed either. The whole method then becomes one condition: the target Guids are equal, and the anchor Guids are equal in the same order. It also asks for GetAnchors once instead of up to three times.

Take a target with 2 anchors, a and b, against persisted anchors a, b and c. Today the count check sees 2 against 3 and returns false. With the single condition, and the target Guids equal, the comparison matches a and b, finds c left over on the persisted side, and also returns false. If the persisted anchors are b and a, the counts agree today and the ordered comparison fails; the new condition fails at the same comparison. Order therefore still matters, which it must, because the later pairing goes by position.

Now take a target with no anchors and persisted data whose Anchors is null. Today 0 equals 0, the target Guid is compared, the guard is false, and the method returns true if the target Guids match. Under the new condition an empty sequence is compared with an empty sequence and the answer is again true. With one anchor and a null Anchors, today's count check gives 1 against 0 and false, and the new comparison gives false without ever touching the null array.

The target Guid is now compared before the anchors rather than after their count. Both checks only lead to the same false, and the caller writes the same "Guids are different" message whichever one fails, so the swap has no visible effect. I put the target first because it is the cheaper test and reads in the order a person would explain it.

GetTargetsAttributes has a different awkwardness. It creates targetAndAnchors up front, fills it in one of two branches, and returns it at the bottom. The parent branch only ever adds a single pair, so it can simply return that pair. Once it does, the else is pointless, and the case without a parent can sit at the method's own level: check the Guids, then return the target followed by its anchors.

In the case without a parent, nodeSelectorAttributes is still read through a null-conditional operator, although SameGuids has just received it as a non-null argument and dereferenced it. Those question marks suggest a possibility that does not exist, so I drop them on the variable itself. I keep the one on Target. Equal Guids almost certainly imply that the target is there, but relying on that rests on the type of the Guid property, and keeping the operator preserves the current empty-list fallback exactly.

I considered pulling the IsSelected filter into a helper that accepts a null ancestry and gives back an empty list. It would look tidier, but it would change what happens when a persisted target or anchor exists without an Ancestry. Today Where throws on that null in both places, and a tolerant helper would quietly turn it into an empty list. That may be a better behaviour, but it is a different one, and this work is only about structure. Two short inline filters are the honest price.

The anchors are currently paired by projecting the persisted anchors to lists, zipping, and then adding each pair through ForEach. Zip can build the pair directly from an anchor and its persisted counterpart, and spreading that into the returned collection keeps the target first and the anchors in their order. For a target with one anchor, where the persisted target ancestry has IsSelected values true, false, true and the anchor ancestry has false, true, both forms give two pairs: the target with two entries and the anchor with one.

GetNodeSelectorAttributesByGuid has two exits that do the same thing to different sources: take an Ancestry and copy it into a list if it is there. I choose the source first and copy once. I type the chosen ancestry explicitly as a sequence of NodeSelectorAttributes rather than using var, because the two Ancestry properties probably share a type but nothing here needs them to. The precedence is unchanged: the persisted target wins, then the first anchor with the matching Guid, and null comes back when nothing matches or the match has no Ancestry. If the parent's data holds anchors a and b and I look for b, I get a copy of all of b's entries, selected or not, before and after.

The consumer of these pairs reads them through Item1 and Item2 into two locals. Deconstructing in the foreach gives the same two names, targetOrAnchor and attributes, without the intermediate variable. Naming the elements in the return type of GetTargetsAttributes puts that meaning where the pairs are produced as well. The loop body keeps using the same locals, so the logic that skips a selected first entry is unaffected.

Nothing outside the class should notice. The finder is registered and obtained as IAncestryInfoTargetFinder, and the work stays inside private methods. The comments do need care: the one on the parent case says the target is added, which should now say returned, and the one in SameGuids has to explain the single comparison instead of the count and the guard. The anchor pairing comment still holds, since equal sequences imply equal counts and equal order.

Tests are best aimed at the rules rather than the shape. For the case without a parent I would pin down a missing Anchors array with and without target anchors, a persisted list that is longer and one that is shorter, the same anchors in a different order, and a differing target Guid. For the parent case I would check that a target found among the parent's anchors comes back alone and with its unselected entries included, and that an unknown Guid gives null. One test with several anchors should confirm that each is paired with its own selected entries.

@@ -134,11 +134,8 @@
         }
 
         var targetFuzzySelectorsWithTextAttr = new Dictionary<ITarget, List<string>>();
-        foreach (var targetAttributes in targetsAttributes)
-        {
-            var targetOrAnchor = targetAttributes.Item1;
-            var attributes = targetAttributes.Item2;
-
+        foreach (var (targetOrAnchor, attributes) in targetsAttributes)
+        {
             // Skip the first element of the ancestry chain when it is the selected one
             var taken = (attributes.FirstOrDefault()?.IsSelected ?? false) ? 1 : 0;
 
@@ -163,7 +160,7 @@
         return targetFuzzySelectorsWithTextAttr;
     }
 
-    private IList<(ITarget, List<NodeSelectorAttributes>)>? GetTargetsAttributes(
+    private IList<(ITarget TargetOrAnchor, List<NodeSelectorAttributes> Attributes)>? GetTargetsAttributes(
         ITarget target,
         ITarget? ancestryParent,
         TargetAnchorsNodeSelectorAttributes? nodeSelectorAttributes)
@@ -174,10 +171,8 @@
             return null;
         }
 
-        var targetAndAnchors = new List<(ITarget, List<NodeSelectorAttributes>)>();
-
         // With a parent, the loaded data belongs to the parent, so the target is looked up by Guid
-        // among it. Only the target is added, with its full ancestry rather than just selected
+        // among it. Only the target is returned, with its full ancestry rather than just selected
         // entries.
         if (ancestryParent != null)
         {
@@ -188,50 +183,36 @@
                 return null;
             }
 
-            targetAndAnchors.Add((target, taTemp));
-        }
-        else
-        {
-            // Without a parent, the data must describe exactly this target and these anchors.
-            if (!SameGuids(target, nodeSelectorAttributes))
-            {
-                Logger.Debug?.Write("Guids are different");
-                return null;
-            }
-
-            // Only ancestry entries marked IsSelected are kept.
-            targetAndAnchors.Add((target,
-                new List<NodeSelectorAttributes>(nodeSelectorAttributes?.Target?.Ancestry.Where(t => t.IsSelected) ?? [])));
-
-            // Zip pairs anchors with persisted anchors by position. SameGuids has already checked
-            // that counts and Guid order agree.
-            target.GetAnchors()
-                .Zip(nodeSelectorAttributes?.Anchors?.Select(a => a.Ancestry.Where(t => t.IsSelected).ToList()) ?? [])
-                .ForEach(t => targetAndAnchors.Add((t.First, t.Second)));
-        }
-
-        return targetAndAnchors;
+            return [(target, taTemp)];
+        }
+
+        // Without a parent, the data must describe exactly this target and these anchors.
+        if (!SameGuids(target, nodeSelectorAttributes))
+        {
+            Logger.Debug?.Write("Guids are different");
+            return null;
+        }
+
+        // Only ancestry entries marked IsSelected are kept. Zip pairs anchors with persisted
+        // anchors by position. SameGuids has already checked that counts and Guid order agree.
+        return
+        [
+            (target, nodeSelectorAttributes.Target?.Ancestry.Where(t => t.IsSelected).ToList() ?? []),
+            .. target.GetAnchors().Zip(
+                nodeSelectorAttributes.Anchors ?? [],
+                (anchor, persisted) => (anchor, persisted.Ancestry.Where(t => t.IsSelected).ToList()))
+        ];
     }
 
     private static bool SameGuids(ITarget target,
         TargetAnchorsNodeSelectorAttributes nodeSelectorAttributes)
     {
-        // For example, a target with 2 anchors against 3 persisted anchors fails here. A missing
-        // Anchors array counts as 0.
-        if (target.GetAnchors().Count() != (nodeSelectorAttributes.Anchors?.Length ?? 0))
-            return false;
-
-        if (target.Guid != nodeSelectorAttributes.Target?.Guid)
-            return false;
-
-        // The Any guard covers the zero-anchor case, where Anchors may be null and SequenceEqual
-        // on it would throw.
-        if (target.GetAnchors().Any() &&
-            !target.GetAnchors().Select(anchor => anchor.Guid)
-                .SequenceEqual(nodeSelectorAttributes.Anchors.Select(a => a.Guid)))
-            return false;
-
-        return true;
+        // SequenceEqual covers both anchor count and Guid order. For example, a target with 2
+        // anchors against 3 persisted anchors fails here. A missing Anchors array counts as empty,
+        // so it matches only a target without anchors.
+        return target.Guid == nodeSelectorAttributes.Target?.Guid &&
+               target.GetAnchors().Select(anchor => anchor.Guid)
+                   .SequenceEqual(nodeSelectorAttributes.Anchors?.Select(a => a.Guid) ?? []);
     }
 
     private static List<NodeSelectorAttributes>? GetNodeSelectorAttributesByGuid(
@@ -240,11 +221,10 @@
     {
         // The target's own Guid is checked first, then the first anchor with a matching Guid. Null
         // comes back when neither matches or the matched entry has no Ancestry.
-        if (target.Guid == nodeSelectorAttributes.Target?.Guid)
-            return nodeSelectorAttributes.Target.Ancestry?.ToList();
-
-        var taTemp = nodeSelectorAttributes.Anchors?.FirstOrDefault(a => a.Guid == target.Guid);
-        return taTemp
-            ?.Ancestry?.ToList();
+        IEnumerable<NodeSelectorAttributes>? ancestry = target.Guid == nodeSelectorAttributes.Target?.Guid
+            ? nodeSelectorAttributes.Target.Ancestry
+            : nodeSelectorAttributes.Anchors?.FirstOrDefault(a => a.Guid == target.Guid)?.Ancestry;
+
+        return ancestry?.ToList();
     }
 }
